Loading and saving both lock a bitmap's full area as 32bpp ARGB, pass its buffer to a native call and unlock it afterwards, but each writes that sequence out by hand in its own way. Load tracks an extra nullable lock object across its whole method and unlocks it in a shared finally block, while Save has its own try/finally. The two copies can drift apart, and the decode path is harder to follow than it needs to be. The lock-call-unlock step should live in one place, with results, exceptions and messages unchanged.

Today the class has two places that talk to a locked GDI+ bitmap. Load creates the bitmap from the header dimensions and calls LockBits with ImageLockMode.WriteOnly and PixelFormat.Format32bppArgb. It then passes bits_data.Scan0 to NoesisWebP.Load. Unlocking happens far away, in the finally block, behind a check that both bits and bits_data are non-null. Save calls LockBits with ImageLockMode.ReadOnly and the same pixel format over new Rectangle(0, 0, iImage.Width, iImage.Height). It hands data.Scan0 to NoesisWebP.Save inside its own try and unlocks in a finally that sits before the result check.

So the same pattern appears twice: lock the whole image as 32-bit ARGB, give Scan0 to one native function, and unlock no matter what happens. Load makes it worse because the lock object is a method-wide variable, bits_data, initialised to null. The finally block has to reason about three states: no bitmap, a bitmap that was never locked, and a locked bitmap. The only reason that variable exists is that the unlock is separated from the lock.

I want one private helper that takes the bitmap, the lock mode and a callback from Scan0 to the native int result. It locks the full bounds as Format32bppArgb, returns the callback's result, and unlocks in its own finally. Func<IntPtr, int> from System covers the callback, and the file already imports System. Both native entry points fit it directly: each takes the pixel pointer and returns an int where zero means success. The mode is the only thing that differs between the two callers, so it becomes a parameter. The pixel format does not, because both sides already agree on 32bpp ARGB.

I considered also folding the two "Invalid WebP image." checks and the encode check into a result-checking helper. That would touch the messages and exception sites in three more places for little gain. The duplicated lock handling is the part that actually complicates control flow, so I am leaving the result checks as they are. The same goes for the stream-reading loop and the file helpers. They are separate concerns and not part of the locking duplication.

For Load, I drop the bits_data local. The LockBits and NoesisWebP.Load pair becomes one call to the helper with WriteOnly, and the callback passes the pinned input pointer and iFileImage.Length. I take image_handle.AddrOfPinnedObject() into a local just before the call so the lambda captures a plain IntPtr. The finally block then only has to dispose the bitmap when loaded is false and free the pin. Its comment has to change, because it currently says the bitmap is unlocked there on every path, and that will no longer be true. The rectangle changes from one built from width and height to one built from bits.Width and bits.Height. That is the same value, because the bitmap was just constructed with those dimensions.

The ordering on failure needs care. Today, if NoesisWebP.Load returns nonzero, the throw happens inside the try, and the finally block then unlocks and disposes. With the helper, the unlock runs in the helper's finally before the result comes back. The result check then throws "Invalid WebP image.", and the outer finally disposes. The net effect is identical: unlocked, disposed, same exception and message. If LockBits itself throws, nothing was locked in either version, and the bitmap is still disposed because loaded is false. If the native call throws rather than returning, the helper still unlocks.

For Save, the callback passes image and size as out arguments. They are ordinary locals, so a lambda may capture them and pass them by out. The compiler cannot prove the callback ran, though, so reading them afterwards needs definite assignment. I initialise them to IntPtr.Zero and 0. Those values are always overwritten when the helper returns normally, and when it throws they are never read. The old comments about requesting 32-bit ARGB regardless of the bitmap's format, and about unlocking before the result check, still describe the behaviour. I carry their substance into the new comments rather than losing it.

Take a 4 by 3 bitmap being saved. Today the lock covers Rectangle(0, 0, 4, 3) in ReadOnly mode, and NoesisWebP.Save receives data.Scan0, 4, 3 and the quality. The bitmap is unlocked, and then a nonzero result throws "Unable to encode WebP image". With the helper, the rectangle, mode, format and arguments are the same, and the unlock still precedes the check. Now take a decode where GetDimensions reports 10 by 10 but NoesisWebP.Load returns 1. Today that leaves a 10 by 10 bitmap that is locked WriteOnly, unlocked in finally, disposed, with "Invalid WebP image." thrown. Afterwards it is locked and unlocked inside the helper, then the same exception is thrown and the bitmap is disposed.

Callers see nothing new. LoadFromFile, SaveToFile and Load keep their signatures, and the helper is private. The existing tests are a good guard and probably need no changes. One does a round trip through SaveToFile and LoadFromFile, and another expects a plain Exception from Load on a malformed RIFF header. That malformed header most likely fails at GetDimensions, before any bitmap exists. A useful extra test would make the native decode fail after the bitmap is locked and then confirm the exception text. It would also confirm that a following save of another bitmap works, which would catch a helper that forgot to unlock.

@@ -15,12 +15,29 @@
 {
     public class WebPFormat
     {
+        // Locks the whole bitmap as 32bpp ARGB whatever its own format is, hands Scan0 to the
+        // native call and unlocks on every path, including when the call throws.
+        private static int WithLockedBits(Bitmap iImage, ImageLockMode iMode, Func<IntPtr, int> iCall)
+        {
+            BitmapData data = iImage.LockBits(
+                new Rectangle(0, 0, iImage.Width, iImage.Height),
+                iMode,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                return iCall(data.Scan0);
+            }
+            finally
+            {
+                iImage.UnlockBits(data);
+            }
+        }
+
         public static Bitmap Load(byte[] iFileImage)
         {
             // Pinning keeps the array at a fixed address while native code reads it across both
             // calls.
             GCHandle image_handle = GCHandle.Alloc(iFileImage, GCHandleType.Pinned);
-            BitmapData bits_data = null;
             Bitmap bits = null;
             Boolean loaded = false;
             try
@@ -36,9 +53,9 @@
                 // The size comes from the image header, so Load can fill Scan0 directly without
                 // resizing.
                 bits = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                bits_data = bits.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
-                result = NoesisWebP.Load(bits_data.Scan0, image_handle.AddrOfPinnedObject(), iFileImage.Length);
+                IntPtr input = image_handle.AddrOfPinnedObject();
+                result = WithLockedBits(bits, ImageLockMode.WriteOnly,
+                    scan0 => NoesisWebP.Load(scan0, input, iFileImage.Length));
                 if (result != 0)
                 {
                     throw new Exception("Invalid WebP image.");
@@ -51,13 +68,8 @@
             }
             finally
             {
-                // The bitmap is unlocked on every path and disposed on failure; a null or zero-length
-                // array fails at Alloc or length use before the try.
-                if (bits != null && bits_data != null)
-                {
-                    bits.UnlockBits(bits_data);
-                }
-
+                // WithLockedBits has already unlocked the bitmap, so only disposal on failure is left
+                // here; a null or zero-length array fails at Alloc or length use before the try.
                 if (bits != null && !loaded)
                 {
                     bits.Dispose();
@@ -101,27 +113,13 @@
 
         public static byte[] Save(Bitmap iImage, int iQuality = 20)
         {
-            IntPtr image;
-            int size;
-
-            // Requesting Format32bppArgb lets GDI+ hand the encoder 32-bit ARGB pixels whatever
-            // the bitmap's own format is.
-            BitmapData data = iImage.LockBits(
-                new Rectangle(0, 0, iImage.Width, iImage.Height), 
-                ImageLockMode.ReadOnly,
-                PixelFormat.Format32bppArgb);
-
-            int result;
-            try
-            {
-                result = NoesisWebP.Save(out image, out size, data.Scan0, iImage.Width, iImage.Height, iQuality);
-            }
-            finally
-            {
-                // Unlocking happens before the result check, so the bitmap is released even when
-                // encoding fails.
-                iImage.UnlockBits(data);
-            }
+            // The locals start zeroed only because the compiler cannot see that the callback
+            // assigns them. WithLockedBits hands the encoder 32-bit ARGB pixels and unlocks before
+            // the result check, so the bitmap is released even when encoding fails.
+            IntPtr image = IntPtr.Zero;
+            int size = 0;
+            int result = WithLockedBits(iImage, ImageLockMode.ReadOnly,
+                scan0 => NoesisWebP.Save(out image, out size, scan0, iImage.Width, iImage.Height, iQuality));
             if (result != 0)
             {
                 throw new Exception("Unable to encode WebP image");
